Scripts that drive the game can act on it (wait, click, tap, mouse, back) and dump everything on screen with `show`, but they cannot check anything. The only way to see whether a run went right is to read the whole `show` output by eye. A scripted run that ends in the wrong state still exits normally, so nothing catches it automatically.

Add an `expect` command that states what a named, shown object should display. A mismatch should be printed, saying what the object shows instead. The program should exit with a failing status if any expectation in the run failed. The command help should list the new command.

The game's driver reads typed lines and turns each into something Unity would do: frames for `wait`, a handler call for `click`, a touch for `tap`, a mouse press, an Escape key-up for `back`. The one way to look at the result is `show`. It walks `Host.Objects`, keeps those that `Scenes.Visible` accepts, and prints `name: ` followed by whatever `Shows` builds for each object for which it builds something. That covers label text, sprite name and colour, toggle value, camera rect, renderer colour, and a playing animation with its place. So a script can observe everything but assert nothing. Whoever runs it has to compare long `show` dumps by hand. `Main` is `void`, so a run whose scene ends up wrong exits exactly like one that is right.

What is missing is a way for a script line to state an expectation and have the driver judge it. The natural text to judge against is what `Shows` already produces. It is the description the scripts' authors see when they type `show`, so they can copy a fragment of it into an expectation. I want `expect NAME TEXT...` to pass when some visible object named NAME shows a string containing TEXT. Otherwise it should print what went wrong and count a failure. At the end of a console run, `Main` turns any failure into exit status 1.

Today the parser only fills `argument` when a line has exactly two words. `expect` needs more than that: the name, then free text that itself holds spaces, such as `label "Score 3"`. So the new case guards on `words.Length > 2`. It takes `words[1]` as the name and joins `words.Skip(2)` with single spaces as the wanted text. The line is split with `RemoveEmptyEntries`, so runs of spaces in the script collapse to one. That matches `Shows`, which separates its own words with single spaces. An `expect` with fewer than three words matches no case and falls through to `default`, which prints `Commands`, as any malformed line does now.

I considered adding an optional name to `show` and leaving the comparison to whoever reads the output. That still needs a human or an outside tool to diff text. It also does nothing for the exit status, which is what makes a script usable unattended. I also considered exact equality with the whole `Shows` string. That would make every expectation brittle: checking a label's text would also pin its colour and position. Substring matching lets `expect Score label "3"` ignore the rest of that object's description, and a full string still works when someone wants it.

The judging lives in a small static helper next to `Shows`, so the switch case stays one line like its neighbours. It filters `Host.Objects` through `Scenes.Visible` the same way `show` does, then keeps objects whose `name` equals NAME exactly, and maps them through `Shows`. If any resulting string contains the wanted text, nothing is printed. That keeps passing scripts quiet. Otherwise it increments a failure count and prints one line through `Host.Print`. The line starts `expected NAME: TEXT;` and then says either `no such object is shown` or `it shows` with each match's description, joined by ` | `. Several objects may share a name, so the check passes if any of them matches, and the message lists them all.

The failure count is a private static field. `Start` resets it to zero beside `Host.HasQuit = false`, so each started game counts its own expectations. This matters when tests call `Start` more than once in a process. `Main` becomes `static int Main()` and returns 0 when the count is zero, 1 otherwise. That is still a valid entry point. Callers of `Start` and `Run` see no signature change. `Game.Start()` followed by `Game.Run` on each line works as before, and every existing command produces the same frames and output. The two visible differences are that `Commands` gains the `expect` entry and that `expect` lines are understood instead of printing the help.

Take a scene where the object `Score` carries a label reading 2. Today the line `expect Score label "3"` matches no case, so the driver prints the command list and the run carries on. With the new code, `Shows` for that object gives `label "2"`, which does not contain `label "3"`. The driver prints `expected Score: label "3"; it shows label "2"` and the process later exits with 1. If the label read 3, nothing would be printed. If no visible object were named `Score`, the message would end `no such object is shown`.

A second case is a sprite. `Shows` for a moved sprite gives something like `sprite pedal rgba(1, 1, 1, 1) at (0, 12.5, 0)`. The line `expect Pedal sprite pedal` passes whatever the colour or position, because only the fragment has to appear. Objects for which `Shows` returns an empty string never match a non-empty fragment. So a visible but featureless object with the right name still fails, with `it shows` followed by nothing for it. That is acceptable, and it tells the author the object exists but has nothing to show.

The header comment says the driver turns lines into touches, clicks and keys. That is no longer the whole of its job, so it should also say it checks what is shown. A test should pin down several things. A matching expectation prints nothing. A mismatch prints the exact `expected …; it shows …` line. A missing object prints `no such object is shown`. A two-word `expect` still prints the help. `Start` clears earlier failures, which probably matters most where the tests reuse the process between scripts.

@@ -1,5 +1,5 @@
-// Does Unity's part for the game's scripts and no more: starts the scenes, runs the frames and turns
-// typed lines into touches, clicks and keys.
+// Does Unity's part for the game's scripts and no more: starts the scenes, runs the frames, turns
+// typed lines into touches, clicks and keys, and checks that objects show what a script expects.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,13 +9,18 @@
 public static class Game
 {
 	public const string Commands =
-		"commands: wait S (run S seconds) | click NAME (a button) | tap left|right (a pedal) | mouse | back | show";
+		"commands: wait S (run S seconds) | click NAME (a button) | tap left|right (a pedal) | mouse | back | show"
+		+ " | expect NAME TEXT (NAME shows TEXT)";
 
-	static void Main()
+	// Expectations that failed since the game started; any of them makes the run exit with 1.
+	static int failures;
+
+	static int Main()
 	{
 		Start();
 		string line;
 		while (!Host.HasQuit && (line = Console.ReadLine()) != null) Run(line);
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>The game as built for Android, from scene 0.</summary>
@@ -24,6 +29,7 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Host.Scenes = Scenes.BuildOrder;
 		Host.HasQuit = false;
+		failures = 0;
 		Application.platform = RuntimePlatform.Android;
 		Host.Load(0);
 	}
@@ -66,10 +72,23 @@
 					if (shows != "") Host.Print(o.name + ": " + shows);
 				}
 				break;
+			case "expect" when words.Length > 2:
+				Expect(words[1], string.Join(" ", words.Skip(2)));
+				break;
 			default:
 				Host.Print(Commands);
 				break;
 		}
+	}
+
+	/// <summary>Counts a failure and prints why, unless a shown object named <paramref name="name"/> shows <paramref name="wanted"/>.</summary>
+	static void Expect(string name, string wanted)
+	{
+		string[] shown = Host.Objects.Where(Scenes.Visible).Where(o => o.name == name).Select(Shows).ToArray();
+		if (shown.Any(s => s.Contains(wanted))) return;
+		failures++;
+		Host.Print($"expected {name}: {wanted}; "
+			+ (shown.Length == 0 ? "no such object is shown" : "it shows " + string.Join(" | ", shown)));
 	}
 
 	/// <summary>What an object shows: label text, sprite, toggle, camera, colour, and a runner's animation; a runner's or a moved sprite's place.</summary>
